Creating or updating a brand management record only handles the brand and manager properly when the whole objects are sent. If a client sends just the foreign-key Ids, an update empties both references, and a create with an Id that matches nothing ends in a 500. Sending the Ids alone should be enough for either action, and the created record should come back with its brand and manager filled in. An Id sent alone that matches nothing should give a 400 naming the field. Sent objects keep working as today; clearing a reference means sending neither object nor Id.

Both actions begin their reference handling with the same test: if `record.RifBrand` is not null, load the brand by its Id and copy that Id into `RifBrand_Id`, then do likewise for the manager. Nothing covers the case where the object is null and the Id field holds a value. That is a natural payload, since the two Id fields sit on the record beside the objects, and a client holding only a selected Id has no reason to build a nested brand around it.

In PUT the gap does harm. For an untracked record the stored row is loaded with its brand and manager, `SetValues` copies the scalar properties including the foreign-key Ids, and then `entry.Entity.RifBrand = record.RifBrand` assigns null over the loaded brand. The Id that was just copied says one thing and the navigation property says another. Entity Framework treats the change from a loaded brand to null as a removed relationship, so the link goes.

Take a stored record linked to brand B1, and a PUT body with `RifBrand` null and `RifBrand_Id` equal to B1, meant to change some other field. Today the lookup is skipped, the Id is copied unchanged, the navigation property becomes null and the brand is dropped. With the new handling B1 is loaded into `record.RifBrand` first, so the assignment puts the same brand back and the link survives. If the body names B2 instead, the Id and the object both say B2.

POST is milder. With `RifBrand` null and a valid `RifBrand_Id`, the insert can succeed on the Id alone, but the returned record probably carries no brand object. With an Id that no brand has, the insert should break on the foreign key, assuming the database enforces it, and the client receives a 500 with a numeric code for what is really a mistake in its own request. Loading by Id first fills in the object in one case and catches the mistake in the other.

The smallest repair would be to skip the navigation assignment in PUT whenever the object is null. I don't want that, because it leaves two unsatisfying outcomes: a record with both the object and the Id empty would no longer reliably clear a loaded reference, and an unknown Id would still surface only as a failed save. Loading the entity from the Id makes both halves agree before either action goes further, and the later code in PUT can stay as it is.

Since both actions need identical rules, I put them in one private method, `ResolveReferences`, with a small method each for brand and manager. Adding another branch to each of the four existing blocks would double a duplication that is already awkward. I keep brand and manager as two plain methods and avoid a generic one, because they query different sets and write different properties, and a shared version would need several delegates to save a handful of lines. Private methods also don't become Web API actions, so routing is unaffected.

Precedence needs deciding when both object and Id arrive. Today the object wins and its Id overwrites the field, so a body with brand object B1 and `RifBrand_Id` B2 ends up on B1. I keep that order: the Id is consulted only when the object is null. Callers that pass full objects therefore go through the same two statements as before.

The case of an object whose Id matches no row also stays put. It currently ends with both the navigation property and the Id null, without an error. Rejecting it might be tidier, but it would change the answer for a payload that is accepted now, and it is a separate question from supporting bare Ids. The new 400 applies strictly to an Id that arrives without its object, and I note that difference in a comment beside the lookup.

The deliberate change for existing clients is in clearing. An update that nulls the object but leaves the old Id in place clears the reference today; from now on the Id counts as a request to keep or set it. Clearing means sending neither. I see no way to support bare Ids and also read that same payload as a removal. The page that calls `PutBrandManagement` directly should still be checked for that habit before release.

For reporting, the obvious place is the controller's `ModelState`, but that has a trap. Pages construct this controller themselves and call `PostBrandManagement` and `PutBrandManagement` as ordinary methods, so one instance may serve several records. An error added to `ModelState` would remain there, and each later call on that instance would stop at the `ModelState.IsValid` check. I collect the errors in a fresh `ModelStateDictionary` per call and hand that to `BadRequest`, which gives the same response shape and leaves nothing behind.

The keys are `record.RifBrand_Id` and `record.RifManager_Id`. Web API prefixes errors from body validation with the parameter name, so a client that already maps such errors to fields can treat these the same way. Brand and manager are both examined before returning, so a request with two bad Ids learns of both at once. The type needs the `System.Web.Http.ModelBinding` import, which belongs to the framework already in use.

When a bare Id matches nothing I leave the record untouched instead of assigning null to its navigation property. If the incoming record happens to be tracked, writing to that property could have side effects on the relationship, and a rejected request should not cause any through the very field it is rejected for. So the result of the lookup goes into a local variable and is assigned only when something was found.

There is a small ordering consequence in PUT. References are settled before the stored row is looked up, so an update of a missing record that also names an unknown brand by Id now gets 400, where it gets 404 today. A missing record with good or absent references still gets 404. An empty Guid sent as a bare Id counts as a value that matches nothing, so it too gets 400; absence is expressed by null. I also bring the comment at the top of the class into line, and explain what a null means at the assignment in PUT.

Tests should pin a PUT with only the current Ids keeping both links, a PUT with only a different Id moving the link, and a PUT with neither clearing it. For POST, a bare known Id should return the record with its brand filled in, and an unknown one should give 400 with the matching key and insert nothing. Two more guard the compatible side: an object beating a conflicting Id, and a valid call succeeding on the same controller instance right after a rejected one.

@@ -1,7 +1,9 @@
 /*
  * Web API actions that create and update BrandManagement records through the context supplied by
  * the base class. Both actions swap the brand and manager objects sent by the client for entities
- * loaded by Id and copy those Ids into the matching foreign-key fields before saving. Any
+ * loaded by Id and copy those Ids into the matching foreign-key fields before saving. When only a
+ * foreign-key Id is sent, the entity is loaded from that Id, and an Id that matches nothing is
+ * answered as 400. Any
  * exception is logged with a numeric code and answered as a 500 whose body is that code. POST
  * inserts the record and reports a key collision as 409. PUT copies the values onto a tracked
  * entry, loading the stored row when the incoming object is not tracked.
@@ -17,6 +19,7 @@
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Description;
+using System.Web.Http.ModelBinding;
 
 namespace velsaVex.Controllers
 {
@@ -39,17 +42,12 @@
                     return BadRequest(ModelState);
                 }
 
-                // The record's brand becomes the brand loaded by the sent Id. If no brand has that
-                // Id, both RifBrand and RifBrand_Id end up null.
-                if (record.RifBrand != null)
-                {
-                    record.RifBrand = db.Brands.Where(x => x.Id == record.RifBrand.Id).FirstOrDefault();
-                    record.RifBrand_Id = record.RifBrand?.Id;
-                }
-                if (record.RifManager != null)
-                {
-                    record.RifManager = db.LoginUsers.Where(x => x.Id == record.RifManager.Id).FirstOrDefault();
-                    record.RifManager_Id = record.RifManager?.Id;
+                // Brand and manager become entities loaded through db. An Id sent on its own that
+                // matches nothing is answered as 400 before the record is attached.
+                var unknownIds = ResolveReferences(record);
+                if (!unknownIds.IsValid)
+                {
+                    return BadRequest(unknownIds);
                 }
                 if (!ModelState.IsValid)
                 {
@@ -104,15 +102,12 @@
                 {
                     return BadRequest(ModelState);
                 }
-                if (record.RifBrand != null)
-                {
-                    record.RifBrand = db.Brands.Where(x => x.Id == record.RifBrand.Id).FirstOrDefault();
-                    record.RifBrand_Id = record.RifBrand?.Id;
-                }
-                if (record.RifManager != null)
-                {
-                    record.RifManager = db.LoginUsers.Where(x => x.Id == record.RifManager.Id).FirstOrDefault();
-                    record.RifManager_Id = record.RifManager?.Id;
+                // The references are settled first, so that the Ids and the navigation properties
+                // copied onto the entry further down agree with each other.
+                var unknownIds = ResolveReferences(record);
+                if (!unknownIds.IsValid)
+                {
+                    return BadRequest(unknownIds);
                 }
                 var entry = db.Entry(record);
                 // An untracked incoming object is not updated directly. Instead, the stored row is
@@ -134,6 +129,8 @@
                 // why the navigation properties are assigned separately just below.
                 entry.CurrentValues.SetValues(record);
 
+                // A null here clears the reference. It means that neither the object nor its Id was
+                // sent, or that the sent object matches no stored row.
                 entry.Entity.RifBrand = record.RifBrand;
                 entry.Entity.RifManager = record.RifManager;
                 try
@@ -161,5 +158,69 @@
                 return Content(HttpStatusCode.InternalServerError, 3016);
             }
         }
+
+        /// <summary>
+        /// Points the record's brand and manager at entities loaded through db, so that each
+        /// navigation property agrees with its foreign-key Id. A sent object takes precedence over
+        /// the Id field beside it. When neither is sent, the reference stays empty.
+        /// </summary>
+        /// <returns>
+        /// One error for each Id that was sent without its object and matches nothing. The errors
+        /// are kept out of ModelState because pages call the actions directly, and an error left
+        /// there would reject every later call on the same controller.
+        /// </returns>
+        private ModelStateDictionary ResolveReferences(BrandManagement record)
+        {
+            var unknownIds = new ModelStateDictionary();
+            ResolveBrand(record, unknownIds);
+            ResolveManager(record, unknownIds);
+            return unknownIds;
+        }
+
+        private void ResolveBrand(BrandManagement record, ModelStateDictionary unknownIds)
+        {
+            if (record.RifBrand != null)
+            {
+                // If no brand has the sent object's Id, both RifBrand and RifBrand_Id end up null.
+                record.RifBrand = db.Brands.Where(x => x.Id == record.RifBrand.Id).FirstOrDefault();
+                record.RifBrand_Id = record.RifBrand?.Id;
+            }
+            else if (record.RifBrand_Id != null)
+            {
+                // An Id sent on its own must match, otherwise it is reported and the record is
+                // left as it came.
+                var brand = db.Brands.Where(x => x.Id == record.RifBrand_Id).FirstOrDefault();
+                if (brand != null)
+                {
+                    record.RifBrand = brand;
+                }
+                else
+                {
+                    unknownIds.AddModelError("record.RifBrand_Id", "No brand has this Id.");
+                }
+            }
+        }
+
+        private void ResolveManager(BrandManagement record, ModelStateDictionary unknownIds)
+        {
+            // Same rules as for the brand.
+            if (record.RifManager != null)
+            {
+                record.RifManager = db.LoginUsers.Where(x => x.Id == record.RifManager.Id).FirstOrDefault();
+                record.RifManager_Id = record.RifManager?.Id;
+            }
+            else if (record.RifManager_Id != null)
+            {
+                var manager = db.LoginUsers.Where(x => x.Id == record.RifManager_Id).FirstOrDefault();
+                if (manager != null)
+                {
+                    record.RifManager = manager;
+                }
+                else
+                {
+                    unknownIds.AddModelError("record.RifManager_Id", "No manager has this Id.");
+                }
+            }
+        }
     }
 }
